Seeding a C4 diagram node from a System, Service, Integration or Contract only fills in what is empty. Once a node has an element kind or a technology, a later correction in the catalog never reaches it, and seeding again does nothing. Callers need a way to ask for existing values to be replaced by the catalog's current ones, for all four entity types. A catalog entry that holds no usable kind or technology must not wipe out or blur what the node already has. Calls that do not ask for this must behave exactly as they do today.

The four seeding methods share one rule: a value that is already on the node wins. `SeedFromSystem` returns as soon as `node.C4ElementKind` is not `Unspecified`. The service, integration and contract methods write the kind only when it is `Unspecified`, and they write `Technology` only when the node's own value is blank. That is a sensible default, because it protects choices made by hand. It also means that a node seeded once can never follow the catalog again through these methods.

The only way around this today is for the caller to clear `C4ElementKind` and `Technology` before seeding. That is a poor workaround, because the caller would lose the old values whenever the catalog has nothing to put in their place. An integration without a `C4ComponentKind`, for example, would leave the cleared node at `Unspecified`. Whether a replacement value exists is decided inside these methods, so the option to replace belongs there as well.

I add an optional `overwriteExisting` parameter, defaulting to false, to each of the four methods. A separate family of refresh methods would repeat the same reading of the catalog fields and could drift away from the seeding rules. With the default value, each condition reduces to the one that stands there now, so direct calls keep their results. The entity's fields are also still read only when something may be written, so an already filled node does not start touching a catalog value that it skips today.

The kind needs more care than simply dropping the guard. For services and contracts, `MapC4ContainerTypeToElementKind` ends in a catch-all arm that returns `Other`, so an unknown container type is indistinguishable from a deliberate "other". Writing `Other` into an `Unspecified` kind is today's behaviour and must stay. Replacing a precise kind with it would make the diagram worse, so overwriting has to skip `Other` when the node already has a kind.

That rule is the same for services and contracts, so I put it in one small private method, `ApplyContainerKind`, next to the mapping whose fallback makes it necessary. The method writes the mapped kind when the node is `Unspecified` or when the mapped kind is something other than `Other`. I leave the public mapping method alone, since changing its fallback to null would alter a signature that other code may use. The cost is that a catalog entry which really means `Other` does not replace an existing kind from a service or contract, and I accept that as the safer side.

Take a node with kind `FileContainer` and technology "SOAP", and a service whose container type is `XmlWebService` and whose `C4Technology` is "REST". Under the present lines, `SeedFromService` finds both values set and leaves `FileContainer` and "SOAP" in place. Under the new lines, a call without the option gives the same result. A call with `overwriteExisting: true` maps `XmlWebService` to `WebApp` and leaves the node with `WebApp` and "REST".

Now take a node with kind `WebApp` and technology "SOAP", and a service whose container type has no arm in the mapping and whose `C4Technology` is blank. With overwriting on, the mapped kind is `Other`, so `ApplyContainerKind` keeps `WebApp`, and the blank catalog text fails the second half of the technology condition, so "SOAP" stays. If the same node starts at `Unspecified`, it still becomes `Other`, with or without the option.

The system and integration paths have their own way of saying "nothing known". `SeedFromSystem` already returns when the catalog type is `Unspecified` and keeps the node's kind when the mapping yields null, so relaxing its first guard is enough. For integrations, `C4ComponentKind` can hold a value that casts to `Unspecified`. Writing that onto an `Unspecified` node is harmless today, but with overwriting it would reset a real kind, so I require the cast value to differ from `Unspecified`. An explicit `Other` on a system or an integration does replace the kind, because neither path uses it as a fallback.

Several comments become false and need to follow: the summaries that say seeding only applies to an empty kind, the remark that a chosen kind always wins, and the "if not already set" notes on technology. On compatibility, an optional parameter keeps ordinary calls compiling, but assemblies that use this library have to be rebuilt against it. A method passed directly as a delegate would no longer match its old shape. Such use is unlikely for helpers like these, but it still has to be checked.

Tests should pin down both sides for each entity type. Without the option, a node with a kind and a technology stays untouched, and an empty node is filled as before. With the option, a mapped kind and a non-blank technology replace the old ones, independently of each other. The most valuable cases are the ones where the catalog has nothing useful: an unknown container type, an integration kind that is null or `Unspecified`, and a blank technology must all leave a filled node as it is.

@@ -7,6 +7,7 @@
 /// <summary>
 ///     Helper to seed C4 metadata from existing catalog entities (System, Service, Integration).
 ///     Only seeds from existing entities — does not create new component types.
+///     Values already on a node are kept unless the caller asks to overwrite them.
 /// </summary>
 public static class C4NodeSeedingHelper
 {
@@ -56,16 +57,31 @@
     }
 
     /// <summary>
+    ///     Writes the kind mapped from a container type onto the node.
+    ///     Other only fills an Unspecified kind; it never replaces one that is already set.
+    /// </summary>
+    private static void ApplyContainerKind(C4DiagramNodeModel node, C4ContainerType containerType)
+    {
+        // Unknown container types also map to Other, so Other says too little to replace a kind.
+        var mapped = MapC4ContainerTypeToElementKind(containerType);
+        if (node.C4ElementKind == C4ElementKind.Unspecified || mapped != C4ElementKind.Other)
+        {
+            node.C4ElementKind = mapped;
+        }
+    }
+
+    /// <summary>
     ///     Seeds a C4DiagramNodeModel from an existing System entity.
-    ///     Only applies if the node does not already have a C4ElementKind set.
+    ///     Only applies if the node has no C4ElementKind set or overwriteExisting is true.
     /// </summary>
     /// <param name="node">The node to seed.</param>
     /// <param name="system">The System entity to seed from.</param>
-    public static void SeedFromSystem(C4DiagramNodeModel node, Model.Config.System system)
+    /// <param name="overwriteExisting">True to also replace a kind the node already has.</param>
+    public static void SeedFromSystem(C4DiagramNodeModel node, Model.Config.System system, bool overwriteExisting = false)
     {
-        // An already chosen kind always wins, so seeding never overwrites a value set earlier or
-        // by hand.
-        if (node.C4ElementKind != C4ElementKind.Unspecified)
+        // Unless the caller asks to overwrite, an already chosen kind wins, whether it was set
+        // earlier or by hand.
+        if (!overwriteExisting && node.C4ElementKind != C4ElementKind.Unspecified)
         {
             return;
         }
@@ -88,21 +104,22 @@
 
     /// <summary>
     ///     Seeds a C4DiagramNodeModel from an existing Service entity.
-    ///     Only applies if the node does not already have a C4ElementKind set.
+    ///     Only fills values the node does not have yet, unless overwriteExisting is true.
     /// </summary>
     /// <param name="node">The node to seed.</param>
     /// <param name="service">The Service entity to seed from.</param>
-    public static void SeedFromService(C4DiagramNodeModel node, Service service)
+    /// <param name="overwriteExisting">True to also replace values the node already has.</param>
+    public static void SeedFromService(C4DiagramNodeModel node, Service service, bool overwriteExisting = false)
     {
-        // This only checks that the kind is still Unspecified. Unlike the system path, an unmapped
-        // container type is still written, as Other.
-        if (node.C4ElementKind == C4ElementKind.Unspecified)
+        // Unlike the system path, an unmapped container type is still written, as Other, when the
+        // kind is Unspecified.
+        if (overwriteExisting || node.C4ElementKind == C4ElementKind.Unspecified)
         {
-            node.C4ElementKind = MapC4ContainerTypeToElementKind((C4ContainerType)service.C4ContainerType);
+            ApplyContainerKind(node, (C4ContainerType)service.C4ContainerType);
         }
 
-        // Seed technology from ServiceConfig.C4Technology if not already set
-        if (string.IsNullOrWhiteSpace(node.Technology) && !string.IsNullOrWhiteSpace(service.C4Technology))
+        // Seed technology from ServiceConfig.C4Technology if not already set, or when overwriting
+        if ((overwriteExisting || string.IsNullOrWhiteSpace(node.Technology)) && !string.IsNullOrWhiteSpace(service.C4Technology))
         {
             node.Technology = service.C4Technology;
         }
@@ -110,18 +127,20 @@
 
     /// <summary>
     ///     Seeds a C4DiagramNodeModel from an existing Integration entity.
-    ///     Only applies if the node does not already have a C4ElementKind set.
+    ///     Only fills values the node does not have yet, unless overwriteExisting is true.
     /// </summary>
     /// <param name="node">The node to seed.</param>
     /// <param name="integration">The Integration entity to seed from.</param>
-    public static void SeedFromIntegration(C4DiagramNodeModel node, Integration integration)
+    /// <param name="overwriteExisting">True to also replace values the node already has.</param>
+    public static void SeedFromIntegration(C4DiagramNodeModel node, Integration integration, bool overwriteExisting = false)
     {
-        // Without an explicit component kind the node stays Unspecified. Nothing here derives one
-        // from other integration fields.
-        if (node.C4ElementKind == C4ElementKind.Unspecified)
+        // Without an explicit component kind the node keeps the kind it has, so overwriting never
+        // resets it to Unspecified. Nothing here derives one from other integration fields.
+        if (overwriteExisting || node.C4ElementKind == C4ElementKind.Unspecified)
         {
             // If the integration has an explicit C4ComponentKind, prefer that
-            if (integration.C4ComponentKind.HasValue)
+            if (integration.C4ComponentKind.HasValue
+                && (C4ElementKind)integration.C4ComponentKind.Value != C4ElementKind.Unspecified)
             {
                 // The value is cast straight across, so the stored number must line up with a
                 // C4ElementKind member.
@@ -129,8 +148,8 @@
             }
         }
 
-        // Seed technology from IntegrationConfig.C4Technology if not already set
-        if (string.IsNullOrWhiteSpace(node.Technology) && !string.IsNullOrWhiteSpace(integration.C4Technology))
+        // Seed technology from IntegrationConfig.C4Technology if not already set, or when overwriting
+        if ((overwriteExisting || string.IsNullOrWhiteSpace(node.Technology)) && !string.IsNullOrWhiteSpace(integration.C4Technology))
         {
             node.Technology = integration.C4Technology;
         }
@@ -138,26 +157,27 @@
 
     /// <summary>
     ///     Seeds a C4DiagramNodeModel from an existing Contract entity.
-    ///     Only applies if the node does not already have a C4ElementKind set.
+    ///     Only fills values the node does not have yet, unless overwriteExisting is true.
     /// </summary>
     /// <param name="node">The node to seed.</param>
     /// <param name="contract">The Contract entity to seed from.</param>
-    public static void SeedFromContract(C4DiagramNodeModel node, Contract contract)
+    /// <param name="overwriteExisting">True to also replace values the node already has.</param>
+    public static void SeedFromContract(C4DiagramNodeModel node, Contract contract, bool overwriteExisting = false)
     {
-        // Only the contract is null-checked. A null node still throws NullReferenceException on
-        // the next line.
+        // Only the contract is null-checked. A null node still throws NullReferenceException
+        // further down.
         if (contract == null)
         {
             throw new ArgumentNullException(nameof(contract));
         }
 
-        if (node.C4ElementKind == C4ElementKind.Unspecified)
+        if (overwriteExisting || node.C4ElementKind == C4ElementKind.Unspecified)
         {
-            node.C4ElementKind = MapC4ContainerTypeToElementKind((C4ContainerType)contract.C4ContainerType);
+            ApplyContainerKind(node, (C4ContainerType)contract.C4ContainerType);
         }
 
-        // Seed technology from ContractConfig.C4Technology if not already set
-        if (string.IsNullOrWhiteSpace(node.Technology) && !string.IsNullOrWhiteSpace(contract.C4Technology))
+        // Seed technology from ContractConfig.C4Technology if not already set, or when overwriting
+        if ((overwriteExisting || string.IsNullOrWhiteSpace(node.Technology)) && !string.IsNullOrWhiteSpace(contract.C4Technology))
         {
             node.Technology = contract.C4Technology;
         }
